The lookup tables built from JSON come out differently depending on the device's regional settings. Under a culture with a decimal comma, a fractional number can load as a different value. Under Turkish, a column whose name has a part starting with "i" does not find its property, so its value is missing. Neither case raises an error.

The same JSON should give the same table on every device: numbers, enum values, column names and ids. Text columns filled from a fractional number should always show a decimal point. Key types that offer only Parse(string) must keep working.

The loader turns each JSON value into text, converts that text to the type of a property, and builds the property's name from the column name. The conversion already passes the invariant culture to Convert.ChangeType, and the comment there says this keeps decimal parsing independent of the device locale. That promise covers only one half of the trip. The text itself comes from value.ToString(), which names no culture, and the column name goes through ToUpper(), which uses the current one.

The number problem is the worst, because it yields a plausible wrong value. JsonData.ToString() probably just calls ToString() on the number it holds, so under German settings a JSON 1.5 becomes "1,5". Convert.ChangeType then reads that text by invariant rules, where the comma is a group separator. For a float property the result is 15. Nothing throws, and a game balance figure is simply ten times too large.

With the new lines the same value takes the IsDouble branch of ToText and is written with CultureInfo.InvariantCulture, so the text is "1.5" whatever the device says, and the conversion returns 1.5. A number that the server sends as a quoted string is not affected by this fault. It already arrives as "1.5", and ToText hands it on through value.ToString() as before.

The name problem is quieter. ToPascalCase upper-cases the first letter of each part with ToUpper(). Under Turkish rules a lowercase i becomes a capital with a dot, so "id" turns into "İd" instead of "Id". "rune_slot_num" is unharmed because none of its parts starts with i. The property lookup is probably an exact match on the name, with unmatched columns skipped, so the element would keep its default Id even though the row itself is stored under the right key.

ToUpperInvariant() fixes that, and "id" gives "Id" everywhere. Two spots need it, the single-letter branch and the loop over the parts. I put the capitalisation in one small helper, CapitalizeFirst, and use it in both, so that they cannot drift apart. For a one-letter name the helper upper-cases that letter and appends an empty remainder, which is what the branch returns today apart from the culture.

An alternative is to set the thread's culture to invariant for the duration of Load. It needs fewer changes, but it would also cover whatever OnLoad overrides run, and several masters have one. They could format or compare something by the user's culture on purpose. It also needs a restore on every exit path. Naming the culture at each conversion is more explicit and has no effect outside the loader.

Another option is to parse with the current culture too, so that writing and reading at least agree. That repairs numbers sent as JSON numbers but breaks the ones sent as strings: "1.5" parsed under German rules goes wrong in its turn. JSON has a single notation for numbers, so invariant is the only rule that suits both forms.

Whole numbers deserve the same care, although the gain is smaller. They have no decimal separator, but the negative sign belongs to the culture, and some cultures may use a character other than the ASCII hyphen. ToText therefore covers IsInt and IsLong as well. Booleans and strings fall through to value.ToString(), since neither has a culture-dependent form.

Once the text is invariant, everything that reads it must be invariant too, otherwise I would introduce a new mismatch. The enum branch calls long.TryParse(text, out n), which follows the current culture. If that culture has its own minus sign, a negative number written with a hyphen could fail there and end up in Enum.Parse. The overload with NumberStyles.Integer and the invariant culture closes that gap, and Integer is the style the short overload uses already.

The same holds for the row key. GetKey looks up a static Parse(string) on K by reflection, and for the built-in number types that method reads the current culture. I want it to prefer Parse(string, IFormatProvider) and pass the invariant culture. Building fetches elements by a uint key, and uint has both overloads, so such tables move to the new path and ordinary ids such as "7" still give 7.

A key type may offer only Parse(string), and that has to go on working. GetKey falls back to it when the two-argument form is absent, with the same exception text when neither exists. Such a type chooses its own culture, which I cannot override from here, so the class comment says so. It does now receive invariant text for a numeric id, which is the sensible input for a key. A failing Parse still surfaces through Invoke in a TargetInvocationException.

One visible difference goes beyond the numeric properties. A string property filled from a JSON number holds the text that ToText returns, so on a comma-decimal device it changes from "1,5" to "1.5". I think that is right, because a table should not hold a different string per device, and any code that wants local formatting can apply it on display. On a device whose culture already uses a point and an ASCII minus, none of these results should move.

I leave the empty-segment case in ToPascalCase alone. A name with two underscores in a row still makes Substring throw, now inside the helper, and the comment there is adjusted to match. It is a question of malformed column names and has nothing to do with regional settings. I also have to check that this LitJson copy exposes IsDouble, IsInt, IsLong and the explicit casts, as the library normally does.

A test should load one small table under de-DE and again under tr-TR, restoring the thread's culture afterwards. The row needs an "id", a fractional JSON number for a float property, the same number as a quoted string, and a fractional number for a string property. Both runs should give 1.5, 1.5 and "1.5", and an element whose Id equals its key. A negative enum number and a key type with only Parse(string) complete the set.

@@ -4,10 +4,15 @@
  * belongs to each closed generic type, so every master keeps its own table. The static Get,
  * GetOrFail, All and Dump read that instance's data, so a V must be constructed and Load called
  * first; otherwise they throw NullReferenceException.
+ *
+ * Load gives the same table on every device: numbers are written and parsed, and property names
+ * are built, by invariant culture rules and not by the regional settings of the device. A key type
+ * that offers only Parse(string) is the one exception, since that method picks its own culture.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Jalsato.Ville.LitJson;
@@ -51,7 +56,9 @@
 					if (value == null) {
 						continue;
 					}
-					string text = value.ToString();
+					// Not value.ToString(): that may write a number by the regional settings, and
+					// ToValue would then misread it.
+					string text = ToText(value);
 					if (name == "id") {
 						key = GetKey(text);
 					}
@@ -75,26 +82,58 @@
 			// member. Other text must match a member name exactly.
 			if (t.IsEnum) {
 				long n;
-				if (long.TryParse(text, out n)) {
+				// Integer is the style of the short overload; only the culture is pinned here, so that
+				// a negative number is recognised on every device.
+				if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
 					return Enum.ToObject(t, n);
 				}
 				return Enum.Parse(t, text);
 			}
-			// Invariant culture keeps decimal parsing independent of the device locale.
-			return Convert.ChangeType(text, t, System.Globalization.CultureInfo.InvariantCulture);
+			// Invariant culture keeps decimal parsing independent of the device locale. ToText writes
+			// numbers by the same rules, so a decimal point written there is read as one here.
+			return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the text of one JSON value, written the same way on every device. ToValue and
+		/// GetKey both read this text, and a string property receives it as it is.
+		/// </summary>
+		private static string ToText(JsonData value)
+		{
+			// Under a culture with a decimal comma, 1.5 would be written as "1,5". The invariant
+			// parser takes that comma for a group separator and reads 15.
+			if (value.IsDouble) {
+				return ((double)value).ToString(CultureInfo.InvariantCulture);
+			}
+			// Whole numbers have no separator, but the negative sign also belongs to the culture.
+			if (value.IsInt) {
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			}
+			if (value.IsLong) {
+				return ((long)value).ToString(CultureInfo.InvariantCulture);
+			}
+			// Strings are passed on as they were sent, and booleans read the same in every culture.
+			return value.ToString();
+		}
+
+		private static string CapitalizeFirst(string s)
+		{
+			// ToUpper() follows the device language. Under Turkish rules "i" becomes a capital with
+			// a dot, so "id" would no longer match the property Id and its value would be lost.
+			return s.Substring(0, 1).ToUpperInvariant() + s.Substring(1);
 		}
 
 		private static string ToPascalCase(string s)
 		{
 			if (s.Length == 1) {
-				return s.ToUpper();
+				return CapitalizeFirst(s);
 			}
 			// Example: "rune_slot_num" becomes "RuneSlotNum". An empty segment, as from two
-			// underscores in a row, makes Substring throw.
+			// underscores in a row, makes Substring throw in CapitalizeFirst.
 			string[] b = s.Split(new char[] { '_' });
 			StringBuilder sb = new StringBuilder(s.Length);
 			foreach (string str in b) {
-				sb.Append(string.Format("{0}{1}", str.Substring(0, 1).ToUpper(), str.Substring(1)));
+				sb.Append(CapitalizeFirst(str));
 			}
 			return sb.ToString();
 		}
@@ -102,12 +141,24 @@
 		private static K GetKey(string value)
 		{
 			Type t = typeof(K);
-			// K must expose a public static Parse(string). A failing Parse surfaces wrapped in
-			// TargetInvocationException.
-			var m = t.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[] { typeof(string) }, null);
+			// K must expose a public static Parse(string, IFormatProvider) or Parse(string). The
+			// first is preferred because it can be told to read the invariant text of ToText; the
+			// number types have both. A failing Parse surfaces wrapped in TargetInvocationException.
+			var m = FindParse(t, typeof(string), typeof(IFormatProvider));
+			if (m != null)
+				return (K)m.Invoke(t, new object[] { value, CultureInfo.InvariantCulture });
+
+			// A key type without the provider overload decides for itself how it reads the text.
+			m = FindParse(t, typeof(string));
 			if (m == null)
 				throw new Exception("no Parse method for " + t.FullName);
 			return (K)m.Invoke(t, new object[] { value });
+		}
+
+		private static MethodInfo FindParse(Type t, params Type[] parameters)
+		{
+			// Returns null when t has no public static Parse taking these parameters.
+			return t.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, parameters, null);
 		}
 
 		public static E Get(K id)
